FileInformation can only describe files. Every name handed to it is looked up as an ordinary file, so a folder called "src" gets the type name and icons of a file without an extension, and a folder called "notes.txt" looks like a text document. Callers that list folders beside files need the shell's real folder type name and its small and large icons, plus the icons for an expanded folder, as a tree needs. As with files, the folder should not have to exist. Existing callers that pass just a file name must get exactly what they get today.

The class asks the shell two questions about a name. The first call fetches the type name and the small icon, the second fetches the large icon. Both pass SHGFI_USEFILEATTRIBUTES together with FILE_ATTRIBUTE_NORMAL, which tells the shell not to look at the disk but to believe the attributes it is given. That is why a file need not exist, and it is also the cause of the gap: the attribute is fixed, so the shell is always told that the item is an ordinary file, whatever it is in reality.

Take a folder named "src". The present lines send the name with attributes 0x80, and the shell answers as it does for a file with no extension, which on an English Windows is the type name "File" and the blank document icon. A folder named "notes.txt" is worse, because the shell goes by the extension and reports a text document. Neither answer is a failure that a caller could detect; it is simply a wrong description that ends up on screen.

The shell already knows how to answer properly, provided it is given FILE_ATTRIBUTE_DIRECTORY, 0x10, in place of the normal attribute. With that value "src" should come back with the folder type name, "File folder" on an English system, and "notes.txt" should come back the same way, since a directory's type does not depend on its extension. So the core of the work is to let the attribute vary and to use the same value in both existing calls, or the small icon would show a folder while the large one showed a file.

One alternative is to drop SHGFI_USEFILEATTRIBUTES and let the shell inspect the real item. That would recognise folders without any help from the caller, but it would also require the item to exist and would touch the disk or the network on every lookup. It would change results for files as well, because an executable would then show its own icon. The header comment promises a lookup by name alone, and I want to keep that promise for files and extend it to folders.

Another alternative is to call Directory.Exists inside the constructor and choose the attribute from that. It has the same dependence on the disk, and it would quietly change what today's one-argument callers receive when the name happens to match a folder. The caller usually knows which kind of item it is listing, so I prefer to have it say so. A second constructor taking a flag next to the name does this, and the existing constructor passes false, which resolves to FILE_ATTRIBUTE_NORMAL as before.

Folders also have a state that files lack. A tree shows a different picture for an expanded node, and the shell supplies it when SHGFI_OPENICON, 0x2, is added to the icon flags. I fetch those icons in both sizes, but only for folders. For a file they would be of no use and would cost two more shell calls and two more native handles per object, which matters when a long list is being filled. Whether the open picture actually differs from the closed one depends on the Windows version, and that choice belongs to the shell.

For files, the open-state properties still need some answer. Returning null would force every caller to branch on the kind of item, so they fall back to the normal small or large icon. A tree can then ask for the open icon of any node. The fallback happens in the property getter and not by assigning the same Icon to a second field. That distinction matters for cleanup: the open fields stay null for a file, so each native handle has exactly one owning field and is destroyed once.

Failure of the extra lookups deserves some thought. The existing calls ignore the return value and hand whatever is in hIcon to Icon.FromHandle. I leave that alone, because changing it would alter which exceptions existing callers can see. The open icons are only a refinement, though, and it would be a poor trade if a missing one threw from the constructor after the two main icons had been obtained, leaving their handles with no object to dispose them. So the new helper checks both the return value and the handle, and gives null when either is zero, which sends the getter to the closed icon.

The helper also uses a fresh SHFILEINFO for each call and does not borrow the one in Init. If a failed call left an earlier handle in a shared structure, the same handle could be wrapped twice and destroyed twice. A structure that starts out empty rules that out.

Dispose has to grow along with the fields. Icon.FromHandle does not take ownership, so the two open icons need the same treatment as the others: DestroyIcon on the handle while it can still be read, then Dispose on the wrapper. Without this, every folder object would leak two icon handles, and a tree over a large directory would run through its quota of user objects quickly. The header comment speaks of both handles and of FILE_ATTRIBUTE_NORMAL only, so it has to be brought in line too.

A test should construct an object for "notes.txt" both ways on the same machine and check that the type names differ, and that "src" and "notes.txt" give equal type names when both are described as folders. Comparing names with each other avoids tying the test to a display language. For a file, the open properties should return the same instances as the normal ones; for a folder, all four icons should be non-null. None of these names should exist on disk, so that the lookup by name is covered as well.

Creating and disposing folder objects in a long loop while watching the process's count of user objects would confirm that the handles are released. One case I would still check by hand is a drive root such as "C:\" passed as a folder, since the shell may well describe it as a drive. That would be a reasonable answer, and I add no special handling for it.

@@ -1,9 +1,10 @@
 /*
  * Asks the shell, through SHGetFileInfoA, for a file's type name and its small and large icons,
  * and wraps the returned icon handles in Icon objects. SHGFI_USEFILEATTRIBUTES is passed with
- * FILE_ATTRIBUTE_NORMAL, so the lookup works from the name and its extension, and the file does
- * not need to exist. Dispose destroys both native icon handles, so dispose the object once the
- * icons are no longer needed.
+ * FILE_ATTRIBUTE_NORMAL for a file or FILE_ATTRIBUTE_DIRECTORY for a folder, so the lookup works
+ * from the name alone, and the file or folder does not need to exist. Folders also get the icons
+ * the shell uses for an open folder. Dispose destroys all native icon handles, so dispose the
+ * object once the icons are no longer needed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,17 @@
         private string typeName;
         private Icon smallIcon;
         private Icon largeIcon;
+        // Only set for folders, and only if the shell supplies an open icon.
+        private Icon smallOpenIcon;
+        private Icon largeOpenIcon;
 
         private const uint SHGFI_TYPENAME = 0x000000400;
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_SMALLICON = 0x000000001;
+        private const uint SHGFI_OPENICON = 0x000000002;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x000000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x000000080;
 
         [DllImport("shell32.dll")]
@@ -52,12 +58,13 @@
             public string szTypeName;
         }
 
-        private void Init(string fileName)
+        private void Init(string fileName, bool isFolder)
         {
             SHFILEINFO shfi = new SHFILEINFO();
+            uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
 
             // The first call gets the type name and the small icon together.
-            SHGetFileInfoA(fileName, FILE_ATTRIBUTE_NORMAL, ref shfi, (UInt32)Marshal.SizeOf(shfi), SHGFI_TYPENAME |
+            SHGetFileInfoA(fileName, attributes, ref shfi, (UInt32)Marshal.SizeOf(shfi), SHGFI_TYPENAME |
                 SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON);
             // Icon.FromHandle does not take ownership of the handle, which is why Dispose calls
             // DestroyIcon itself.
@@ -66,14 +73,42 @@
 
             // This call reuses shfi and asks only for the large icon. The type name was already
             // saved from the first call.
-            SHGetFileInfoA(fileName, FILE_ATTRIBUTE_NORMAL, ref shfi, (UInt32)Marshal.SizeOf(shfi),
+            SHGetFileInfoA(fileName, attributes, ref shfi, (UInt32)Marshal.SizeOf(shfi),
                 SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_LARGEICON);
             largeIcon = Icon.FromHandle(shfi.hIcon);
+
+            if (isFolder)
+            {
+                smallOpenIcon = LoadOpenFolderIcon(fileName, SHGFI_SMALLICON);
+                largeOpenIcon = LoadOpenFolderIcon(fileName, SHGFI_LARGEICON);
+            }
+        }
+
+        /// <summary>
+        /// Gets the open folder icon in the given size, or null if the shell does not supply one.
+        /// </summary>
+        private static Icon LoadOpenFolderIcon(string folderName, uint sizeFlag)
+        {
+            // A fresh structure, so that a failed call cannot hand back an earlier icon's handle.
+            SHFILEINFO shfi = new SHFILEINFO();
+            int result = SHGetFileInfoA(folderName, FILE_ATTRIBUTE_DIRECTORY, ref shfi, (UInt32)Marshal.SizeOf(shfi),
+                SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_OPENICON | sizeFlag);
+            if (result == 0 || shfi.hIcon == IntPtr.Zero)
+                return null;
+            return Icon.FromHandle(shfi.hIcon);
         }
 
         public FileInformation(string fileName)
         {
-            Init(fileName);
+            Init(fileName, false);
+        }
+
+        /// <summary>
+        /// Describes the name as a folder if isFolder is true, otherwise as a file.
+        /// </summary>
+        public FileInformation(string fileName, bool isFolder)
+        {
+            Init(fileName, isFolder);
         }
 
         public Icon SmallIcon
@@ -84,6 +119,22 @@
         public Icon LargeIcon
         {
             get { return largeIcon; }
+        }
+
+        /// <summary>
+        /// The small icon of the open folder. For a file this is the same as SmallIcon.
+        /// </summary>
+        public Icon SmallOpenIcon
+        {
+            get { return smallOpenIcon ?? smallIcon; }
+        }
+
+        /// <summary>
+        /// The large icon of the open folder. For a file this is the same as LargeIcon.
+        /// </summary>
+        public Icon LargeOpenIcon
+        {
+            get { return largeOpenIcon ?? largeIcon; }
         }
 
         public string FileTypeName
@@ -105,6 +156,16 @@
                 DestroyIcon(smallIcon.Handle);
                 smallIcon.Dispose();
             }
+            if (largeOpenIcon != null)
+            {
+                DestroyIcon(largeOpenIcon.Handle);
+                largeOpenIcon.Dispose();
+            }
+            if (smallOpenIcon != null)
+            {
+                DestroyIcon(smallOpenIcon.Handle);
+                smallOpenIcon.Dispose();
+            }
 
         }
     }
